The MT call setup time is exposed only as a bare integer whose documentation never states its unit, and its text form shows raw milliseconds only. Consumers should be able to read it as a proper duration, and the text should also show seconds, keeping the millisecond figure first.

CallSetupTime is an int, and its summary says only that it gets the MT CallSetupTime. The one hint about the unit is the " ms" suffix in the text that ToString builds. Anyone who wants to compare the value with a timeout or another duration has to find that suffix and convert by hand, which invites mistakes by a factor of a thousand. The text has a related weakness: setup times can run to several seconds, and a figure such as 12345 ms is slower to read than it needs to be.

I keep CallSetupTime as it is, because its type and value are what existing code relies on; the call control context, for instance, builds this object from an integer setup time. Changing the property to a TimeSpan would break such code for little gain. Instead I add a read-only CallSetupDuration that is computed from CallSetupTime each time, so there is no second stored value that could drift from the first. I also state the unit in the existing summary.

For the text, I append the seconds in parentheses after the current figure. A setup time of 12345 gives "MT Call Setup Time: 12345 ms" today and "MT Call Setup Time: 12345 ms (12.345 s)" afterwards. A value of 850 goes from "850 ms" to "850 ms (0.850 s)". Three fixed decimals match millisecond resolution, so nothing is rounded away, and the invariant culture keeps the decimal point the same on every machine. Code that matches this whole line exactly would notice the longer ending, so that still has to be checked; the label and the millisecond figure keep their position.

Every int fits comfortably in a TimeSpan, so the conversion cannot overflow. Zero reads as "0 ms (0.000 s)". A test should pin down the duration for 12345 and for 0, and the text for 850 under a culture that uses a decimal comma, since that is where a formatting slip would show.

@@ -67,12 +67,21 @@
         }
 
         /// <summary>
-        /// Gets the MT CallSetupTime.
+        /// Gets the MT CallSetupTime in milliseconds.
         /// </summary>
         public int CallSetupTime
         {
             get { return this.callSetupTime; }
             private set { this.callSetupTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the MT call setup time as a duration.
+        /// The value is always derived from CallSetupTime.
+        /// </summary>
+        public TimeSpan CallSetupDuration
+        {
+            get { return TimeSpan.FromMilliseconds(this.CallSetupTime); }
         }
 
         /// <summary>
@@ -118,7 +127,11 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("MT Call Setup Time: ");
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} ms", this.CallSetupTime));
+            builder.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ms ({1:0.000} s)",
+                this.CallSetupTime,
+                this.CallSetupDuration.TotalSeconds));
             
             if (this.CallDomain != null)
             {
